Outline entries come out wrong when a bookmark's attributes are incomplete or out of range. A bookmark without a usable label gets a blank outline title even when it has a name. A bookmark's own level outside 1 to 6 is ignored, yet the same bad level on an enclosing bookmark still counts and pushes nested entries down to level 6. Show the name when the label is blank, and treat an out-of-range level as unset wherever it is read, so nested entries sit right below their parent. Entries with a proper label and valid levels must not change.

Render hands the outline four things for each bookmark: a depth, a label, a destination and the renderer itself. The label comes straight from its attribute with an empty string as the default, and nothing looks at it before it goes on. The depth is the bookmark's own level if that lies in 1 to 6, and otherwise it is worked out by climbing the enclosing bookmarks. Both paths have a hole, and both show up in the same place, the outline the reader navigates by.

The level problem is an inconsistency between two reads of the same attribute. For the bookmark itself, the condition depth < 1 || depth > 6 rejects anything out of range. For an enclosing bookmark, the only question is whether lastMarkDepth is above 0. So a level of 9 is meaningless on the bookmark that carries it, but fully effective for any bookmark nested inside it whose climb reaches it.

Take an outer bookmark with level 9 and nothing around it, and an inner one with no level. The outer one fails the range check and starts from depth 1, with no ancestor to add to it, so it lands at 1. The inner one starts at 1, adds 9, gets 10 and is capped at 6. The child therefore sits five levels below its parent. With the level read the same way in both places, the outer one counts as having no level, the inner one gets 1 plus 1, and the entries land at 1 and 2.

A three-deep case shows that the climb has to continue past the bad value too. With an outer level of 2, a middle level of 8 and an inner bookmark with none, the middle one is placed at 3, but the inner one gets 1 plus 8 and is capped at 6. Once the 8 is treated as unset, it contributes one level, the climb goes on to the outer bookmark, and the inner one ends at 1 plus 1 plus 2, which is 4. That is directly under its parent, as it should be.

I could put a second range condition into the loop, but that leaves the rule written twice, and two copies can drift apart. I prefer one small helper, GetExplicitLevel, that returns the level when it is usable and 0 when it is not. The loop already treats 0 as "no level of its own", so its branches keep working as they stand. The own-level check becomes a comparison with 0. The upper bound is then needed by the helper and by the cap in the climb, so it becomes a constant, MaxOutlineLevel, still 6.

An alternative would be to clamp a level of 9 to 6 instead of ignoring it. I decide against that because the bookmark's own level is already ignored when out of range, and clamping would move entries that are placed by nesting today. Clamping only the ancestor's value would not help either, since the child would still end up at 6 while its parent is at 1. Zero and negative levels need no new thought: the loop already adds one for them, and the helper returns 0 for them as well.

For the label, the natural fallback is the bookmark's name. It is already read in Render as the destination, and it is the only other descriptive text this code has to hand. A bookmark named chapter2 with no label currently passes an empty string as its title, which probably appears as a blank line in the outline; with the fallback it passes chapter2. A label of only spaces is just as useless to a reader, so I treat it the same way. Any label with visible text goes through exactly as written, including spaces around it, because trimming it would change entries that are fine today.

If both the label and the name are blank, I leave the label as it is and still add the entry. Dropping such entries is tempting, but nested bookmarks count the enclosing one when they work out their depth, so removing it would leave a gap in the numbering. That is a separate decision and not needed here.

Layout reads the same name with the same trimming to register the link target. Since the name now also feeds the title, I want one method for it, so the registered target, the destination and the fallback title cannot disagree. The value given to RegisterLink does not change. Bookmark renderers are constructed from an element and then have SetUseAwt called on them; the constructor keeps its signature, and the new methods are private.

Tests should pin the two nestings above, giving 1 and 2, then 3 and 4 for the middle and inner bookmarks. A valid parent level of 2 should still give 3, and a parent at 6 should still give 6. For titles, I want an absent label with a name, a label of spaces with a name, a label with surrounding spaces passed through untouched, and the case where both are absent, which still gives an empty title.

@@ -12,6 +12,9 @@
 
 public sealed class BookmarkRenderer : BlockRenderer, InlineItem
 {
+	/// <summary>The deepest outline level a bookmark can be placed at.</summary>
+	private const int MaxOutlineLevel = 6;
+
 	/// <param name="element">Element</param>
 	public BookmarkRenderer(Element element) : base(element)
 	{
@@ -25,7 +28,7 @@
 		Context context = GetContext();
 		// The trimmed name is registered as a link target during layout, before Render adds the
 		// bookmark pointing at it.
-		string name = JString.Trim(element.Style().GetAttributeValue(CssConstants.NAME, string.Empty));
+		string name = GetBookmarkName();
 		((TargetRenderContext)context).RegisterLink(name);
 		return base.Layout(phase);
 	}
@@ -38,19 +41,20 @@
 		/* Within the tree we want to bookmark, find the first ancestor bookmark
 		element that has a custom "depth" (relative to its sibling and ancestor nesting).
 		Do not go beyond 6 levels deep. */
-		int depth = element.Style().GetIntAttributeValue(HtmlConstants.BOOKMARK_STRUCTURAL_LEVEL, 0);
-		if (depth < 1 || depth > 6)
+		int depth = GetExplicitLevel(element);
+		if (depth == 0)
 		{
 			depth = 1;
 			Element decendingElement = element.GetParent();
 			while (decendingElement != null)
 			{
 				// Each enclosing bookmark adds one level, or its own explicit level, where the
-				// climb stops. Example: a parent set to level 2 gives 3. The result is capped at
-				// 6.
+				// climb stops. Example: a parent set to level 2 gives 3. A level out of range
+				// counts as not set, so a parent set to level 9 adds one and the climb goes on.
+				// The result is capped at MaxOutlineLevel.
 				if (decendingElement.GetTag() == HtmlConstants.BOOKMARK)
 				{
-					int lastMarkDepth = decendingElement.Style().GetIntAttributeValue(HtmlConstants.BOOKMARK_STRUCTURAL_LEVEL, 0);
+					int lastMarkDepth = GetExplicitLevel(decendingElement);
 					if (lastMarkDepth > 0)
 					{
 						depth += lastMarkDepth;
@@ -59,9 +63,9 @@
 					{
 						depth++;
 					}
-					if (depth > 6)
+					if (depth > MaxOutlineLevel)
 					{
-						depth = 6;
+						depth = MaxOutlineLevel;
 						break;
 					}
 					if (lastMarkDepth > 0)
@@ -72,8 +76,8 @@
 				decendingElement = decendingElement.GetParent();
 			}
 		}
-		string label = element.Style().GetAttributeValue(HtmlConstants.BOOKMARK_LABEL, string.Empty);
-		string destination = JString.Trim(element.Style().GetAttributeValue(CssConstants.NAME, string.Empty));
+		string destination = GetBookmarkName();
+		string label = GetOutlineLabel(destination);
 		// A cryptography failure while adding the outline entry is only logged, and the bookmark's
 		// content still renders.
 		try
@@ -86,4 +90,37 @@
 		}
 		return base.Render();
 	}
+
+	/// <summary>The trimmed name of this bookmark, both link target and outline destination.</summary>
+	/// <returns>The name, or an empty string if the element has none.</returns>
+	private string GetBookmarkName()
+	{
+		return JString.Trim(element.Style().GetAttributeValue(CssConstants.NAME, string.Empty));
+	}
+
+	/// <summary>The title of this bookmark's outline entry.</summary>
+	/// <param name="name">- the trimmed name of this bookmark.</param>
+	/// <returns>The label as written, or the name if the label is blank and a name is set.</returns>
+	private string GetOutlineLabel(string name)
+	{
+		string label = element.Style().GetAttributeValue(HtmlConstants.BOOKMARK_LABEL, string.Empty);
+		if (string.IsNullOrWhiteSpace(label) && name.Length > 0)
+		{
+			return name;
+		}
+		return label;
+	}
+
+	/// <summary>The outline level set on a bookmark element itself.</summary>
+	/// <param name="bookmark">- this bookmark or one enclosing it.</param>
+	/// <returns>A level from 1 to MaxOutlineLevel, or 0 if none is set or it is out of range.</returns>
+	private static int GetExplicitLevel(Element bookmark)
+	{
+		int level = bookmark.Style().GetIntAttributeValue(HtmlConstants.BOOKMARK_STRUCTURAL_LEVEL, 0);
+		if (level < 1 || level > MaxOutlineLevel)
+		{
+			return 0;
+		}
+		return level;
+	}
 }
